The drop tables in the game data model hold weighted entries, but nothing actually picks from them. Every piece of code that wants a wave generator, a mission content generator or a conditional drop has to sum the weights, scale a roll and walk the list itself. That duplication will drift, for example in how zero weights, IsValid or a roll of exactly 1 are handled. I want each drop table to offer a weighted pick driven by a caller-supplied roll. Conditional tables should let the caller decide which entries' conditions pass. Serialized data must stay exactly as it is.

The weighted lists live in three generic GameData records: DropTableData<T> holds a List<WeightedItem<T>>, DropTableConditionalData<T> holds WeightedConditionalItem<T> entries with a ConditionScript string, and DropTableConditionsData<T> holds WeightedConditionsItem<T> entries with a list of ConditionCallData. Each class has one ProtoMember, Items, and nothing else. WeightedItem<T> carries a float Weight and a virtual IsValid that returns true. Its comment presents IsValid as a hook for checks, but no code in these types ever consults it. The named subclasses DropTableDataMissionWaveGenerator and DropTableDataMissionContentGenerator inherit exactly that: a list and no way to choose from it.

The header comment describes mission content as a chain of references that ends in weighted MissionWaveGenerator entries. A chain that ends in a weight table only works if something draws from the table. Today every consumer must write its own draw, and each copy has its own chance of treating zero weights, invalid entries or an out-of-range roll differently.

I want one selection routine that all three tables share. The entries of the two conditional tables derive from WeightedItem<T>, and List<X> is covariant to IEnumerable<WeightedItem<T>> when X is a class deriving from WeightedItem<T>. So a single static helper taking IEnumerable<WeightedItem<T>> can serve all three without copying the loop. I'll put it in a small static class, WeightedSelection, next to the drop tables, with TotalWeight and Pick. Each table gets a thin Pick method that forwards its Items. The plain table passes no extra filter. The conditional tables cast the result back to their own entry type with as. That cast always succeeds, because the items came from their own list.

I considered making the selection an instance method on a shared base class instead. The three tables derive directly from GameData, though, and introducing an intermediate base would change the class hierarchy that protobuf-net sees. That is exactly the kind of thing that could disturb stored data. A static helper plus methods adds no ProtoMember, no field and no subtype, so the wire format stays untouched. Methods and a static class are simply ignored by the serializer.

The roll comes from the caller as a float fraction, not from a Random created inside the helper. That keeps the data layer free of shared state, matching the header's claim. It also lets game code use whatever seeded source it already has, and it makes the pick trivially testable. The conditional tables cannot evaluate ConditionScript or ConditionCallData themselves, since nothing in this file knows how to run them. So their Pick takes a delegate from the caller: a System.Func<string, bool> for the script table and a System.Func<List<ConditionCallData>, bool> for the conditions table. A null delegate accepts every entry. I qualify System.Func inline rather than adding a using, which matches how the file already writes System.Flags.

Eligibility is the same everywhere. An entry takes part only if it is not null, its Weight is strictly above zero, IsValid returns true and the optional accept check passes. Ineligible entries are skipped and contribute nothing to the total, so they never shift the odds of the others. Because IsValid is now consulted, the comment on it should say that weighted picks skip entries for which it returns false. A NaN weight fails the greater-than-zero test and is skipped too.

The draw itself sums eligible weights, scales the roll by that total and walks the eligible entries. It subtracts each weight until the remaining target falls below the current entry's weight. Take weights 1 and 3. The total is 4, so a roll of 0.2 gives a target of 0.8, which is below 1, and the first entry comes back. A roll of 0.5 gives a target of 2. That is not below 1, so the target drops to 1, which is below 3, and the second entry comes back. Today neither roll produces anything, because there is no pick at all.

The boundary cases need care. A negative roll is treated as 0, which yields the first eligible entry. A roll of exactly 1 gives a target of 4 in the example. It is not below 1, drops to 3, is not below 3, and drops to 0. The loop ends without an early return, and the helper falls back to the last eligible entry it passed, the second one. The same fallback covers float rounding that pushes the scaled roll to the total, and any roll above 1. When the list is null, empty, or contains only ineligible entries, the total is 0 and Pick returns null rather than throwing. Callers can therefore treat null as "nothing to draw".

The accept delegate can run twice for the same entry, once while totalling and once while walking. That is fine for deterministic checks, but a condition that changes its answer between the two passes could skew the result. In the worst case it returns the last entry that still passed, or null. I'll state in the summary that the roll is a fraction in [0, 1) and describe the fallbacks. I'll leave the determinism expectation to the evaluator's author rather than caching results in a temporary list, which would add allocation to every draw for a case that should not happen.

Nothing existing changes behaviour. Items keeps its tag and type, IsValid still returns true in the base class, and the callers that use SizeCategory, EntityType or the framework string data never touch these types. The header comment currently says that apart from one virtual IsValid and one constructor the types hold only data. That stops being true, so I'll amend it to mention the weighted Pick helpers on the drop tables while keeping the point about no shared state, which still holds for a stateless static class.

I leave DrawConfig<T> alone. Its comment says it holds no drawing logic, and drawing DrawCount items without replacement is a different operation with its own questions about repeats. Mixing it in here would blur this change. QuantifiedItem has no weight, so it does not apply either.

A test should pin down several things. Weights 1 and 3 with rolls 0.2, 0.5 and 1.0 should give the first, second and second entries. A zero or negative weight entry must never be chosen and must not alter the odds. An empty or null Items should return null. A negative roll should yield the first eligible entry. On the conditional tables, a check that rejects one script should route every roll to the remaining entries, and a null check should behave like the plain table. Finally, a round trip through protobuf-net of a table with these entries should produce identical bytes before and after, confirming the format is unchanged.

@@ -6,8 +6,8 @@
  * references a DropTableDataMissionWaveGenerator, whose weighted MissionWaveGenerator entries hold
  * unit draw pools and MissionWaveUnit lists. The ProtoMember tag numbers, not the declaration
  * order, identify each field on the wire, so existing numbers must stay fixed for data already
- * written to load. Apart from one virtual IsValid and one constructor, the types hold only data,
- * with no shared state.
+ * written to load. Apart from one virtual IsValid, one constructor and the weighted Pick helpers on
+ * the drop tables, the types hold only data, with no shared state.
  */
 using System.Collections.Generic;
 using SolvaRexData;
@@ -318,7 +318,7 @@
 
         /// <summary>
         /// The base version accepts every item. It is virtual so that subtypes can add checks, but
-        /// neither subtype here overrides it.
+        /// neither subtype here overrides it. Weighted picks skip entries for which it returns false.
         /// </summary>
         public virtual bool IsValid()
         {
@@ -360,6 +360,56 @@
     };
 
     /// <summary>
+    /// Weighted selection over the drop table entries. An entry takes part only if it is not null,
+    /// its Weight is above zero, IsValid returns true and the optional accept check passes; any
+    /// other entry is skipped and adds nothing to the total.
+    /// </summary>
+    public static class WeightedSelection
+    {
+        public static float TotalWeight<T>(IEnumerable<WeightedItem<T>> items, System.Func<WeightedItem<T>, bool> accept)
+        {
+            float total = 0f;
+            if (items == null)
+                return total;
+            foreach (WeightedItem<T> entry in items)
+            {
+                if (IsEligible(entry, accept))
+                    total += entry.Weight;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Roll is a fraction in [0, 1), such as System.Random.NextDouble() cast to float. A
+        /// negative roll counts as 0, and a roll of 1 or more returns the last eligible entry.
+        /// Returns null when no entry is eligible.
+        /// </summary>
+        public static WeightedItem<T> Pick<T>(IEnumerable<WeightedItem<T>> items, float roll, System.Func<WeightedItem<T>, bool> accept)
+        {
+            float total = TotalWeight(items, accept);
+            if (total <= 0f)
+                return null;
+            float target = (roll < 0f ? 0f : roll) * total;
+            WeightedItem<T> last = null;
+            foreach (WeightedItem<T> entry in items)
+            {
+                if (!IsEligible(entry, accept))
+                    continue;
+                if (target < entry.Weight)
+                    return entry;
+                target -= entry.Weight;
+                last = entry;
+            }
+            return last;
+        }
+
+        private static bool IsEligible<T>(WeightedItem<T> entry, System.Func<WeightedItem<T>, bool> accept)
+        {
+            return entry != null && entry.Weight > 0f && entry.IsValid() && (accept == null || accept(entry));
+        }
+    }
+
+    /// <summary>
     /// A GameData record holding a plain weighted list, with no conditions on its entries.
     /// </summary>
     [ProtoContract]
@@ -367,6 +417,14 @@
     {
         [ProtoMember(1)]
         public List<WeightedItem<T>> Items { get; set; }
+
+        /// <summary>
+        /// Picks one entry by weight for a roll in [0, 1), or returns null when no entry qualifies.
+        /// </summary>
+        public WeightedItem<T> Pick(float roll)
+        {
+            return WeightedSelection.Pick<T>(Items, roll, null);
+        }
     }
 
     /// <summary>
@@ -377,6 +435,18 @@
     {
         [ProtoMember(1)]
         public List<WeightedConditionalItem<T>> Items { get; set; }
+
+        /// <summary>
+        /// Like DropTableData.Pick, but each entry's ConditionScript is passed to conditionCheck
+        /// first and entries it rejects are left out. A null conditionCheck accepts every entry.
+        /// </summary>
+        public WeightedConditionalItem<T> Pick(float roll, System.Func<string, bool> conditionCheck)
+        {
+            System.Func<WeightedItem<T>, bool> accept = null;
+            if (conditionCheck != null)
+                accept = entry => conditionCheck(((WeightedConditionalItem<T>)entry).ConditionScript);
+            return WeightedSelection.Pick<T>(Items, roll, accept) as WeightedConditionalItem<T>;
+        }
     }
 
     /// <summary>
@@ -387,6 +457,18 @@
     {
         [ProtoMember(1)]
         public List<WeightedConditionsItem<T>> Items { get; set; }
+
+        /// <summary>
+        /// Like DropTableData.Pick, but each entry's Conditions are passed to conditionsCheck
+        /// first and entries it rejects are left out. A null conditionsCheck accepts every entry.
+        /// </summary>
+        public WeightedConditionsItem<T> Pick(float roll, System.Func<List<ConditionCallData>, bool> conditionsCheck)
+        {
+            System.Func<WeightedItem<T>, bool> accept = null;
+            if (conditionsCheck != null)
+                accept = entry => conditionsCheck(((WeightedConditionsItem<T>)entry).Conditions);
+            return WeightedSelection.Pick<T>(Items, roll, accept) as WeightedConditionsItem<T>;
+        }
     }
 
     /// <summary>
